The signing tests can pass when they should not. The signature check accepts a PDF whose signed range starts after the file's first byte, and one with a stray byte between the signature and the second range. The case for a serial pasted with a left-to-right mark writes over the previous run's output, so it could be judged on that earlier file. Make the check insist that everything except the signature itself is covered, judge each run on its own output, and add cases showing that the check rejects bad files and still accepts a good one.

The check behind every signing test, AssertSignedBy, reads four numbers from the ByteRange entry and insists on only two things about them: that there are four, and that the third plus the fourth equals the file's length. Its comment claims more, namely that the two ranges cover everything except the signature's hex string. The end condition alone cannot support that claim, because it says nothing about where the first range begins or what sits in the gap.

The first hole is the start. The signed content is built by skipping r[0] bytes and taking r[1], so a range that begins at 5 simply produces content without the first five bytes. If the CMS is made over that same shortened content, the signature is consistent with itself and nothing in these lines objects. A PDF whose opening bytes lie outside the signature would be accepted as a fully signed one.

The second hole is the gap. The hex string is cut out by dropping one character at each end, on the assumption that these are the angle brackets, but neither character is ever looked at. The conversion to bytes then runs over hex.Length / 2 pairs, and integer division quietly throws away a last odd character. Together these let exactly one uncovered byte slip in after the closing bracket.

A small file makes this concrete. I take a head of 60 bytes, a signature field of 16000 hex digits inside brackets, and a tail of 7 bytes. The correct ranges are 0 60 16062 7 and the file has 16069 bytes. Under the present lines 16062 plus 7 matches the length, the hex comes out as 16000 characters, and all is well. The new lines agree: the start is 0, the character at 60 is the opening bracket and the one at 16061 is the closing bracket.

Now I put one X after the closing bracket. The ranges become 0 60 16063 7 in a file of 16070 bytes. Today the length still matches, the cut gives 16001 characters ending in the bracket, and the pairing covers 16000 of them, so the bracket is dropped and the X is never noticed. With the new lines the character at 16062 is X rather than a closing bracket, and the assertion fails there.

Looking at the two bracket characters is not quite enough by itself. If the stray byte is itself a closing bracket, the last character of the gap looks right, and the cut again gives 16001 characters. That is why I also require an even number of hex characters. Once the count is even, every character takes part in the conversion, and a bracket in the middle makes Convert.ToByte throw. Longer stray content with an even cut already fails that way today.

I considered a broader rule: comparing the first range's end with the position of the Contents key, or parsing the PDF structure. That would tie the check to how a particular writer lays out its dictionary, and it gains little. The start, the end, the two brackets and the even length already determine that only one hex string is left out. They also stay close to the arithmetic that is there, so the existing comment about the gap remains accurate.

The comsign tests call the same method with their own output and certificate, so its signature and its SignedCms result must not change, and they don't. The stricter conditions do apply to those files too. A normally signed PDF starts its first range at 0 and leaves out precisely the bracketed string, so those outputs probably satisfy them, but that suite still has to be run.

The other weakness is in the store-serial test. Both runs write to signed.pdf, and after the second one only the message and the signature are checked. Suppose the run with the left-to-right mark answers OK without writing anything: the file from the Order 13 run is still there, signed by the same certificate, and the assertion passes on it. So the test doesn't really prove that a pasted serial signs a document.

Deleting the file between the runs would cure that, but a separate output name is simpler and keeps both files available when something fails. I also check the text, Order 13 in one and Order 14 in the other. That ties each signature to the document the run was asked to convert, and it catches an output that is signed but holds the wrong page.

A stricter check deserves cases of its own, because the files PDFNet is supposed to produce never exercise the rejections. Taking a real signed PDF and altering its ByteRange would not do: the digest would no longer match, and the file would probably be refused for that reason even without the new conditions. The CMS has to be valid for the faulty ranges, so the test must sign the exact content those ranges describe.

The test therefore writes a tiny file by hand and has openssl make a detached CMS over the covered bytes, with the key and certificate that should already lie beside the PFX in its folder. The four numbers are written with six digits each, so the head's length is known before their values are, and the hex is padded with zeros to a fixed width. These files only need to satisfy this check; they are not meant to open in a PDF reader.

The good file is asserted first. Without that control, a mistake in the hand-made layout would make every rejection look like success. For the same reason I create the faulty files before the expected exceptions are awaited: a failing openssl call is itself reported through an assertion, and inside the lambda it would be mistaken for the rejection I want. The three range cases expect an assertion failure specifically, so a format or index error doesn't count.

I also want to pin down two properties that the check ought to have already, so that tightening the ranges doesn't distract from them. Changing the version digit in the covered head of the good file should end in a CryptographicException, since the digest no longer fits. Checking the good file against another certificate, issued for a different serial, should fail as an assertion. What that second certificate shares with the first doesn't matter here; it is simply not the signer.

@@ -4,13 +4,15 @@
  * PdfPig text extraction, raw byte searches or AssertSignedBy, which ComsignTests also uses.
  * Signing cases build a self-signed PFX with openssl around demo.pfx's key. Store cases also
  * import that PFX with certmgr and add it to the current user's store, which each instance opens
- * read-write and closes in Dispose, and remove it in a finally block.
+ * read-write and closes in Dispose, and remove it in a finally block. The SignatureCheck cases test
+ * AssertSignedBy itself: they don't run PDFNet but have openssl sign small hand-made files.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -143,6 +145,30 @@
         return certificate;
     }
 
+    // A small file with a CMS that is valid for the byte ranges it names. The first range begins at
+    // start, and extra stands right after the signature's closing bracket, in neither range; 0 and
+    // "" give a properly signed file. It has just what AssertSignedBy reads, not a whole PDF.
+    string CraftSigned(string pfx, string name, int start, string extra)
+    {
+        const int hexLength = 16000;
+        // The numbers have a fixed width, so the head's length is known before their values are.
+        const string headFormat = "%PDF-1.4\n/ByteRange [{0:D6} {1:D6} {2:D6} {3:D6}]\n/Contents ";
+        const string tail = "\n%%EOF\n";
+        int gapStart = string.Format(headFormat, 0, 0, 0, 0).Length;
+        int gapEnd = gapStart + 1 + hexLength + 1 + extra.Length;
+        string head = string.Format(headFormat, start, gapStart - start, gapEnd, tail.Length);
+
+        // MakePfx leaves the certificate and its key as PEM files next to the PFX.
+        string ca = Path.GetDirectoryName(pfx);
+        File.WriteAllText(Path.Combine(ca, "content.bin"), head.Substring(start) + tail);
+        Exec("openssl", "cms -sign -binary -md sha256 -in content.bin -signer cert.pem -inkey key.pem -outform DER -out cms.der", ca);
+        string hex = string.Concat(File.ReadAllBytes(Path.Combine(ca, "cms.der")).Select(b => b.ToString("X2")));
+
+        string file = Path.Combine(dir, name);
+        File.WriteAllText(file, head + "<" + hex.PadRight(hexLength, '0') + ">" + extra + tail);
+        return file;
+    }
+
     static string RandomSerial()
     {
         // The range starts at 0x10000000, so X8 always gives exactly eight hex digits, with a
@@ -160,14 +186,21 @@
         string text = Encoding.GetEncoding(28591).GetString(bytes);
         int[] r = Regex.Match(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]").Groups.Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray();
         Assert.Equal(4, r.Length);
-        // The second range must end at the file's end, so that the two ranges cover everything
-        // except the signature's hex string.
+        // The first range must start at the file's start and the second end at its end, and the gap
+        // between them must begin with '<' and end with '>', so that the two ranges cover
+        // everything except the signature's hex string.
+        Assert.Equal(0, r[0]);
         Assert.Equal(bytes.Length, r[2] + r[3]);
+        Assert.Equal('<', text[r[0] + r[1]]);
+        Assert.Equal('>', text[r[2] - 1]);
         byte[] content = bytes.Skip(r[0]).Take(r[1]).Concat(bytes.Skip(r[2]).Take(r[3])).ToArray();
         // The gap between the ranges is "<hex>"; skipping '<' and dropping both brackets gives the
         // hex. For example, [0 1000 9002 500] reads 9002 - 0 - 1000 - 2 = 8000 hex chars starting
         // at offset 1001.
         string hex = text.Substring(r[0] + r[1] + 1, r[2] - r[0] - r[1] - 2);
+        // The conversion below goes by pairs and would pass over an odd last char, such as the
+        // first bracket of a gap that ends in ">>".
+        Assert.Equal(0, hex.Length % 2);
         byte[] der = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
         // The hex is zero-padded after the CMS, so the DER header sets what is decoded. A second
         // byte below 0x80 is the length itself; otherwise its low 7 bits count the big-endian
@@ -252,13 +285,16 @@
         X509Certificate2 certificate = AddToStore(MakePfx(serial, DateTime.Now.AddDays(-1), DateTime.Now.AddYears(5)));
         try
         {
-            string pdf = Path.Combine(dir, "signed.pdf");
+            // Each run has its own output file, so the first run's can't be taken for the second's.
+            string pdf = Path.Combine(dir, "signed.pdf"), pasted = Path.Combine(dir, "pasted.pdf");
             // A bare serial selects the certificate in the store rather than a PFX file.
             Assert.Equal("OK", Run("-in", Html("<p>Order 13</p>"), "-out", pdf, "-cert", serial));
             AssertSignedBy(pdf, certificate);
+            Assert.Contains("Order 13", Text(pdf));
             // As pasted from the certificate dialog: a leading left-to-right mark.
-            Assert.Equal("OK", Run("-in", Html("<p>Order 14</p>"), "-out", pdf, "-cert", "\u200E" + serial));
-            AssertSignedBy(pdf, certificate);
+            Assert.Equal("OK", Run("-in", Html("<p>Order 14</p>"), "-out", pasted, "-cert", "\u200E" + serial));
+            AssertSignedBy(pasted, certificate);
+            Assert.Contains("Order 14", Text(pasted));
         }
         finally
         {
@@ -288,6 +324,39 @@
     }
 
     [Fact]
+    public void SignatureCheck_RejectsUncoveredBytes()
+    {
+        string pfx = MakePfx(RandomSerial(), DateTime.Now.AddDays(-1), DateTime.Now.AddYears(5));
+        var certificate = new X509Certificate2(pfx, "pfx-pw");
+        AssertSignedBy(CraftSigned(pfx, "whole.pdf", 0, ""), certificate);
+
+        // Each CMS is valid for its file's own ranges, so only the ranges give the file away. The
+        // files are made before the lambda runs, so a failing openssl isn't taken for a rejection.
+        string[] files =
+        {
+            CraftSigned(pfx, "late-start.pdf", 5, ""),
+            CraftSigned(pfx, "stray-byte.pdf", 0, "X"),
+            CraftSigned(pfx, "stray-bracket.pdf", 0, ">"),
+        };
+        foreach (string file in files)
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSignedBy(file, certificate));
+    }
+
+    [Fact]
+    public void SignatureCheck_RejectsChangedContentAndOtherCertificate()
+    {
+        string serial = RandomSerial();
+        string pfx = MakePfx(serial, DateTime.Now.AddDays(-1), DateTime.Now.AddYears(5));
+        string otherPfx = MakePfx("7F" + serial, DateTime.Now.AddDays(-1), DateTime.Now.AddYears(5));
+        var certificate = new X509Certificate2(pfx, "pfx-pw");
+        var other = new X509Certificate2(otherPfx, "pfx-pw");
+        string whole = CraftSigned(pfx, "whole.pdf", 0, ""), changed = Path.Combine(dir, "changed.pdf");
+        File.WriteAllText(changed, File.ReadAllText(whole).Replace("%PDF-1.4", "%PDF-1.5"));
+        Assert.ThrowsAny<CryptographicException>(() => AssertSignedBy(changed, certificate));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSignedBy(whole, other));
+    }
+
+    [Fact]
     public void CheckOnly_OkWithCertificate_InvalidWithout()
     {
         string pfx = MakePfx(RandomSerial(), DateTime.Now.AddDays(-1), DateTime.Now.AddYears(5));
